When an admin archives, deletes or recovers a knowledge assessment, the success message gives only its title. Nothing says that trainings or learning paths are still linked to it, so an admin can retire an assessment that is in use without noticing, and has to look up the links separately to find out. The success message of all three actions should say how many trainings and how many learning paths the assessment is linked to. Assessments without links should keep today's wording, and the conditions under which each action succeeds or is refused should not change.

The three lifecycle actions each flip one field and report success with the title alone. Archiving sets VisibilityStatus to Archived, deleting sets IsDeleted to true and recovering sets it back to false. None of them touches the links an assessment has to trainings and learning paths, so those links survive every one of these calls. The person who pressed the button is told that the action worked, but not that other content still points at the assessment.

The gap matters most for delete. It is a soft delete: the row stays, and so do its links. An admin who deletes an assessment used by two trainings gets exactly the same answer as one who deletes an assessment nobody uses. The moment of the action is when that difference is useful, because the admin can still recover the assessment or go and adjust the trainings.

I could refuse the action when links exist, but that would turn calls that succeed today into failures, and the need is for information, not a new rule. Another route is a richer result carrying the counts as separate fields. ApiResult as used here takes a message on success, and changing what these methods return would probably reach the service's interface and the controllers behind it. Putting the counts in the message delivers the information through what callers already receive, with every signature as it stands. The separate UpdateAsync overload that takes an UpdateKnowledgeAssessmentRequest is likewise unaffected.

For the wording I want one piece of text that fits all three messages. They end differently: the archive message stops right after the title with no punctuation, while the delete and recover messages close with a quote and an exclamation mark. A separate sentence would read badly after the archive message, as there is no full stop before it. A clause beginning with a comma, "which is still linked to", sits directly after the title in every case and leaves the closing punctuation where it is.

Take an assessment titled Fire Safety with two trainings and one learning path. Deleting it today returns "You have successfully deleted the assessment 'Fire Safety'!". With the new lines it returns "You have successfully deleted the assessment 'Fire Safety', which is still linked to 2 trainings and 1 learning path!". Recovering it gives the same clause in the recover message, which tells the admin what the restored assessment is attached to.

For a second case, archive an assessment with the same title that has one training and no learning path. Today the answer is "You have successfully updated the knowledge assessment named as Fire Safety". The new answer adds ", which is still linked to 1 training". The learning path side is dropped rather than shown as zero, since a count of zero is only noise. With no links on either side, the clause is an empty string and all three messages are character for character what they are now.

To get the numbers, I could add Include calls for both collections to the query that loads the assessment. That would pull every linked training and learning path into memory and into change tracking just to count them, and including two collections in one query can multiply the rows returned. A projection that selects only the two counts for the given id lets the database do the counting and materialises no entity. It costs one extra round trip per successful action, which is acceptable for something an admin does by hand.

The position of that query matters. If I count after SaveChangesAsync and the count fails, the surrounding catch reports a server error for an assessment that has in fact been deleted. So the count runs before the field is changed: if it throws, nothing has been saved and the error is honest. It also runs only after the not-found check and, for delete and recover, after the conflict check, so refused calls pay nothing extra and keep their present answers.

The projection looks the assessment up by id alone, without repeating the ownership condition. That is sound because each caller passes the Id of an assessment it has just loaded under its own conditions, and the helper is private. FirstAsync fits for the same reason: the row has just been read, and if it has vanished in between, the save that follows has nothing to update anyway.

One thing I leave alone is whether a linked training or learning path is itself deleted. The count covers whatever the navigation collections contain. The lookups that list linked items probably read the same collections without such a filter, so the number in the message should agree with the list an admin opens next. Filtering one and not the other would only produce a mismatch.

The singular and plural handling goes into a tiny static helper, because it is needed twice and both nouns simply take an s: training and learning path. A count of 1 gives the singular, and anything higher gives the plural. Zero never reaches it, as the counts are checked first. The summary comment at the top of the class file describes the lifecycle methods as changing one field and saving, so it should also mention what their message now tells the caller.

A test should pin the message for each action with links on both sides, and with links on one side only, including a count of exactly 1 so the singular is covered. It should also check that an assessment without links gives today's text unchanged, as that is the case most likely to be broken by a stray space or comma. Finally, it is worth asserting that a repeated delete still yields "The assessment has already been deleted." and that the links are still there after a delete, because the word "still" in the message relies on that.

@@ -3,10 +3,11 @@
  * caller's parent account. Each method reads the current user from _currentUser, confirms that
  * user still exists in _context.Users, and maps them to a parent id through _extractParent. It
  * then loads one assessment that matches that parent, the requested id and the OnlyAssessment
- * type. The three lifecycle methods change one field and save through the shared _context. The two
- * lookup methods eagerly load one navigation collection and project each item to an id-and-title
- * response. Any exception becomes a server-error result carrying the inner exception's message
- * when there is one.
+ * type. The three lifecycle methods change one field and save through the shared _context, and
+ * their success message tells how many trainings and learning paths the assessment is linked to,
+ * if any. The two lookup methods eagerly load one navigation collection and project each item to
+ * an id-and-title response. Any exception becomes a server-error result carrying the inner
+ * exception's message when there is one.
  */
 using elralin.Application.Interfaces.AdminInterfaces;
 using elralin.Application.Requests.AdminRequests;
@@ -75,6 +76,10 @@
                 if (assessment == null)
                 { return ApiResult.ResponseNotFound("No assessment found on the server!"); }
 
+                // The links are counted before anything is changed, so a failure while counting
+                // cannot report an error for an archive that has already been saved.
+                var linkSummary = await GetLinkSummaryAsync(assessment.Id);
+
                 // Only the visibility status is changed; the title read here is reused in the
                 // success message.
                 assessment.VisibilityStatus = AssessmentVisibilityStatusEnum.Archived;
@@ -82,7 +87,7 @@
                 // written even if the entity were not being tracked.
                 _context.Assessments.Update(assessment);
                 await _context.SaveChangesAsync();
-                return ApiResult.ResponseSuccess($"You have successfully updated the knowledge assessment named as {assessment.Title}");
+                return ApiResult.ResponseSuccess($"You have successfully updated the knowledge assessment named as {assessment.Title}{linkSummary}");
             }
             catch (Exception ex)
             {
@@ -123,11 +128,15 @@
                 if (assessment.IsDeleted)
                 { return ApiResult.ResponseConflict("The assessment has already been deleted."); }
 
+                // A soft delete leaves the links in place, so the message tells the caller what
+                // still points at the assessment. Counted before the save, as in UpdateAsync.
+                var linkSummary = await GetLinkSummaryAsync(assessment.Id);
+
                 // There is no explicit Update call here; the flag reaches the database through the
                 // context's change tracking of the entity loaded above.
                 assessment.IsDeleted = true;
                 await _context.SaveChangesAsync();
-                return ApiResult.ResponseSuccess($"You have successfully deleted the assessment '{assessment.Title}'!");
+                return ApiResult.ResponseSuccess($"You have successfully deleted the assessment '{assessment.Title}'{linkSummary}!");
             }
             catch (Exception ex)
             {
@@ -162,16 +171,65 @@
                 if (!assessment.IsDeleted)
                 { return ApiResult.ResponseConflict("The assessment has already been recovered."); }
 
+                // The message names the links that the recovered assessment still has. Counted
+                // before the save, as in UpdateAsync.
+                var linkSummary = await GetLinkSummaryAsync(assessment.Id);
+
                 // As in DeleteAsync, the change is saved through change tracking of the loaded
                 // entity.
                 assessment.IsDeleted = false;
                 await _context.SaveChangesAsync();
-                return ApiResult.ResponseSuccess($"You have successfully recovered the assessment '{assessment.Title}'!");
+                return ApiResult.ResponseSuccess($"You have successfully recovered the assessment '{assessment.Title}'{linkSummary}!");
             }
             catch (Exception ex)
             {
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the clause that the lifecycle methods place after the title in their success
+        /// message, such as ", which is still linked to 2 trainings and 1 learning path". Returns
+        /// an empty string when the assessment has no links.
+        /// </summary>
+        private async Task<string> GetLinkSummaryAsync(Guid assessmentId)
+        {
+            // Only the two counts are selected, so no training or learning path is loaded into
+            // the context. The caller has already checked that the assessment is its own.
+            var linkCounts = await _context.Assessments
+                                           .Where(q => q.Id == assessmentId)
+                                           .Select(q => new
+                                           {
+                                               Trainings = q.LinkedTrainings.Count(),
+                                               LearningPaths = q.LearningPaths.Count()
+                                           })
+                                           .FirstAsync();
+
+            // A kind without links is left out rather than shown as zero.
+            var linkParts = new List<string>();
+            if (linkCounts.Trainings > 0)
+            {
+                linkParts.Add(FormatLinkCount(linkCounts.Trainings, "training"));
+            }
+            if (linkCounts.LearningPaths > 0)
+            {
+                linkParts.Add(FormatLinkCount(linkCounts.LearningPaths, "learning path"));
+            }
+
+            if (linkParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ", which is still linked to " + string.Join(" and ", linkParts);
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, adding an "s" unless the count is exactly one.
+        /// </summary>
+        private static string FormatLinkCount(int count, string singularName)
+        {
+            return count == 1 ? $"{count} {singularName}" : $"{count} {singularName}s";
         }
 
         /// <summary>
